The tree node kinds and the meta kinds each mix folders with ordinary items, but nothing in code says which members are folders or which folder an item kind belongs to. The comment on the node kinds only warns against working it out from the numbers, so each piece of tree code has to keep its own list.

Let .NET code in the program ask, for either set of kinds, whether a kind is a folder and which folder holds a given item kind, with a clear answer when there is none. Existing names and numeric values must stay as they are, and nothing new should be exposed to COM.

The node kinds in enNodeType are one flat enumeration in which folders and the things inside them are siblings. ClientScriptFolder, ServerScriptFolder, SQLFolder and DocumentFolder are folders by name only; to the compiler they are no different from LogFile or Form. The comment at the top of the enum admits the awkward part: the numbers follow declaration order, and there is no fixed offset between a folder and its items. It tells the reader what not to do and offers nothing to do instead.

The values show why the warning is there. ClientScriptFolder is 0 and ClientScript is 1, so the folder sits one below its item. ServerScript is 2 and ServerScriptFolder is 3, and SQL is 4 with SQLFolder at 5, so in those pairs the folder sits one above. Someone who looks at the first pair and subtracts one gets 3 for SQL, which is ServerScriptFolder. The code compiles and the node simply lands in the wrong branch of the tree.

enMetaType has the same gap in a different shape. Folder, MetaSchemaTableFolder, MetaSchemaViewFolder and MetaSchemaSynomFolder are folders, with Column sitting between the first and the rest. No range test picks them out cleanly, and the kinds they hold are declared well away from them. Since both enums raise the same two questions, I want one answer that covers both.

The root cause is that the folder relation exists only in the names. I want to state it where each folder is declared, so I am putting a small attribute, FolderKindAttribute, on the folder members. It optionally takes the kind the folder holds. A static class, FolderKinds, then reads those marks and answers two questions: IsFolder and FolderOf. The comment on the node kinds keeps its warning and now points there.

The obvious alternative is a pair of switch statements in a helper, with no attribute at all. That is shorter, but it puts the knowledge away from the enum, and whoever adds a folder member has to remember a second place. With the mark beside the member, the declaration is the only thing to maintain. The price is reflection on each call, which I accept because these questions are about individual tree nodes. If some caller turns out to ask in a tight loop, that can be looked at then.

I also rule out reordering the enum so that every folder has the same offset. That would change the numbers behind existing names, and other code or stored data may depend on them. Putting the questions on IReportEditor is no better: ReportEditorHost implements that interface and would stop compiling without matching methods, and page script has no evident need for this. Attributes on enum members change neither names nor values, so a switch such as the one in the main form that handles enNodeType.Control keeps compiling and behaving as it does.

Some folders have no single kind I can tie them to. Folder in enMetaType is generic, and DocumentFolder does not say by name whether it stands for Form or for something wider. I mark both as folders without an item kind, so IsFolder is true for them while FolderOf never returns them. Guessing that Form belongs under DocumentFolder would bake an assumption into the shared answer, and that pairing can be declared later once somebody confirms it. The MetaSchemaSynomFolder pairing with Synonym rests on the name too, but it follows the pattern of its two neighbours, so I am comfortable declaring it.

When there is no folder, FolderOf needs a result that cannot be mistaken for a real kind. enNodeType has no empty member, and its zero value is ClientScriptFolder, so returning the default would be actively misleading. I return a nullable enum for both types, which gives LogFile, Form and Control a plain null. enMetaType does have None, but using it there would make the two overloads follow different conventions for no gain.

Taking SQL through the new code: FolderOf walks the declared members of enNodeType, finds the mark on SQLFolder whose item kind equals SQL, and returns SQLFolder, value 5. For ClientScript it returns ClientScriptFolder, value 0, as a non-null result, which is exactly the case a default-value convention would blur. IsFolder gives true for SQLFolder and false for SQL. Today neither question can be asked of these types at all; the caller has only the numbers and the warning.

A value outside the declared members, such as 99 cast to enNodeType, has no name, so the lookup stops before it tries to find a field and IsFolder returns false. FolderOf returns null for it because no mark carries that value. A folder passed to FolderOf also gives null, since no folder is declared as the content of another. That is the honest answer here, because these enums say nothing about nesting.

The weak spot of the attribute is that its argument is typed as object, because a single attribute serves two enums. A mark on a node kind that mistakenly names a meta kind would compile and then never match, since equality between boxed enums requires the same type. I prefer that to two nearly identical attribute classes, but it is worth a test: for every marked member with an item kind, check that the item kind is of the same enum as the member. The new types are hidden from COM, and only the public overloads for the two enums are offered, so callers do not handle the boxed form.

Beyond that, tests should pin the three node pairs and the three meta pairs by name, the null result for LogFile and PublicSynonym, true from IsFolder for DocumentFolder and Folder, and false for Column, which sits among the folders. One check that ClientScript yields a non-null ClientScriptFolder guards the zero value. I would also assert a few numbers, such as SQLFolder at 5 and CopyTable at 14, so that marking members is never confused with moving them.

@@ -208,6 +208,31 @@
 	}
 
 	/// <summary>
+	/// Marks an enum member as a folder. ItemKind is the member of the same enum that the folder
+	/// holds, or null when the folder is not tied to a single kind.
+	/// </summary>
+	[ComVisible(false)]
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class FolderKindAttribute : Attribute
+	{
+		private readonly object itemKind;
+
+		public FolderKindAttribute()
+		{
+		}
+
+		public FolderKindAttribute(object itemKind)
+		{
+			this.itemKind = itemKind;
+		}
+
+		public object ItemKind
+		{
+			get { return itemKind; }
+		}
+	}
+
+	/// <summary>
 	/// 트리에 표시할 노드 종류를 정의함
 	/// </summary>
 	public enum enNodeType
@@ -215,14 +240,19 @@
 		/// <summary>
 		/// These numbers are implicit from 0 in declaration order. Folders do not always sit next
 		/// to their item kind, so do not rely on a fixed offset between a folder and its items.
-		/// </summary>
+		/// Ask FolderKinds instead, and mark any new folder with FolderKind.
+		/// </summary>
+		[FolderKind(enNodeType.ClientScript)]
 		ClientScriptFolder=0,
 		ClientScript,
 		ServerScript,
+		[FolderKind(enNodeType.ServerScript)]
 		ServerScriptFolder,
 		SQL,
+		[FolderKind(enNodeType.SQL)]
 		SQLFolder,
 		LogFile,
+		[FolderKind]
 		DocumentFolder,
 		Form,
 		Control
@@ -264,10 +294,14 @@
 		ExtendTable,
 		ExtendColumn,
 		Schema,
+		[FolderKind]
 		Folder,
 		Column,
+		[FolderKind(enMetaType.Table)]
 		MetaSchemaTableFolder,
+		[FolderKind(enMetaType.View)]
 		MetaSchemaViewFolder,
+		[FolderKind(enMetaType.Synonym)]
 		MetaSchemaSynomFolder,
 		CopyTable,
 		/// <summary>
@@ -291,4 +325,52 @@
 		Function,
 		Constant
 	}
+
+	/// <summary>
+	/// Answers folder questions about node and meta kinds from their FolderKind marks.
+	/// FolderOf returns null when no folder is declared for the kind.
+	/// </summary>
+	[ComVisible(false)]
+	public static class FolderKinds
+	{
+		public static bool IsFolder(enNodeType kind)
+		{
+			return GetMark(kind) != null;
+		}
+
+		public static bool IsFolder(enMetaType kind)
+		{
+			return GetMark(kind) != null;
+		}
+
+		public static enNodeType? FolderOf(enNodeType itemKind)
+		{
+			return (enNodeType?)FindFolder(itemKind);
+		}
+
+		public static enMetaType? FolderOf(enMetaType itemKind)
+		{
+			return (enMetaType?)FindFolder(itemKind);
+		}
+
+		private static object FindFolder(object itemKind)
+		{
+			foreach (object kind in Enum.GetValues(itemKind.GetType()))
+			{
+				FolderKindAttribute mark = GetMark(kind);
+				if (mark != null && itemKind.Equals(mark.ItemKind))
+					return kind;
+			}
+			return null;
+		}
+
+		private static FolderKindAttribute GetMark(object kind)
+		{
+			Type type = kind.GetType();
+			string name = Enum.GetName(type, kind);
+			if (name == null)
+				return null;
+			return (FolderKindAttribute)Attribute.GetCustomAttribute(type.GetField(name), typeof(FolderKindAttribute));
+		}
+	}
 }
